PieSliceGroups is meant to hold one group per distinct X value, in ascending order, but this only works when each series lists its points in a friendly order. A series with X values 1, 3, 0 leaves the groups as 1, 0, 3, and one with 1, 2, 1 produces two separate groups for X = 1. Looking up a group by X then misses points that exist. Please make the grouping correct for any point order: ascending groups, one per X, repeated values sharing a group. Point indices and already ordered data must give what they give today.

PieSliceGroups promises XGroup buckets in ascending X order, and FindGroupByValue relies on that promise: it walks from the front, stops at the first bucket whose X is not below the one asked for, and gives up if that X is different. The promise is only as good as the code in AddPoints that places each new bucket.

AddPoints keeps a cursor j that starts at 0 for each series and only ever moves forward, past buckets whose XValue is below the current point's X. If the bucket at j has the same X it is used, otherwise a new one is inserted at j, or appended when j has run off the end. Nothing moves j back when a later point has a smaller X. The comment beside the append admits the assumption: it supposes that the items are sorted.

Take a single series with X values 1, 3, 0. The 1 is appended. For the 3, j moves to 1 and the 3 is appended. For the 0, j is still 1, the bucket there holds 3, which is not 0, so the new bucket goes in at index 1. The result is 1, 0, 3. Calling FindGroupByValue(0) looks at the first bucket, sees 1 >= 0, finds that 1 is not 0, breaks and returns null, although a bucket for 0 sits right behind it.

The second failure is duplication. With X values 1, 2, 1 the cursor is at 1 when the last point arrives, the bucket there holds 2, and a fresh bucket for 1 is inserted at index 1. The list becomes 1, 1, 2. A lookup for 1 always returns the first of the two, so the point with index 2 can never be reached that way.

It also happens across series. If one series has already created buckets 1, 2, 3 and the next lists 3 and then 1, the cursor reaches index 2 for the 3, stays there for the 1, and the list turns into 1, 2, 1, 3. A purely descending series such as 5, 4, 3 happens to work, because j stays at 0 and every insert goes to the front. That makes the fault easy to overlook.

This matters beyond the lookup. The bar renderer multiplies groups.MinGap() by its cluster width to get a bar width, and the radar renderer and the axis code address groups by index, so all of them take the order and the count of the groups on trust. A wrong order or an extra group therefore probably shows up as odd bar widths or misplaced points, not as an exception.

The smallest remedy would be to set j back to 0 whenever X drops. That is correct, but the scan then restarts on every drop, which is costly for a series that zigzags, and the ordering rule stays spread over a loop with two counters and three branches. Sorting the points up front is tempting too, but the loop index i is stored in each PointEntry as the point's index, and the SameAsPrevious flag compares each point with the one listed before it. Sorting would disturb both, or need an extra index array to repair them.

I prefer to drop the cursor and ask, for each point, where its X belongs. A binary search, FindFirstNotBelow, answers with the index of the first bucket whose X is not below the given value, or the bucket count when all of them are below it. A small method, ObtainGroup, returns the bucket at that index if its X matches and otherwise inserts a new one there. ArrayList.Insert accepts an index equal to Count and then appends, so the separate append branch is no longer needed.

FindGroupByValue asks exactly the same question, so it should use the same search. Then insertion and lookup cannot drift apart in what they think the order means. Its contract stays: the bucket with exactly that X, or null. A NaN argument still gives null, since no comparison with NaN succeeds; the search ends at index 0 and the equality test fails.

Replaying the examples under the new code: for 1, 3, 0 the search for 0 looks at the 3, then at the 1, ends at index 0 and inserts there, giving 0, 1, 3, and FindGroupByValue(0) returns the bucket. For 1, 2, 1 the last search ends at index 0, the X matches, and the point joins the existing bucket. The list is 1, 2, and the first bucket holds the entries with point indices 0 and 2. For 1, 2, 3 followed by 3, 1, both points of the second series find their buckets and nothing is inserted.

For a series that is already ascending, each point ends up where the cursor would have put it, so the buckets and the order of entries inside them are the same as now. The cost per point becomes a logarithmic search in place of a cursor step, which I consider a fair price. The order of checks in the loop also has to stay: the ExcludeHoles test on Y comes before any bucket is created, and a point whose converted Y is a hole still leaves its bucket behind without adding an entry.

SameAsPrevious needs a decision. It is true only when the point listed directly before has the same X, so in 1, 2, 1 the last entry shares a bucket with the first but is not flagged. That combination is not new: with 2, 1, 2 the present cursor already finds the existing bucket for the last point and stores it unflagged. I leave the flag's meaning alone and say so in the comment, because changing it would affect whatever reads it. How the bar drawing treats an unflagged repeat still has to be checked.

One consequence is worth stating for callers. Repeated X values that used to land in separate groups now share one, so the group count goes down for such data, and running totals taken over a group probably include both points, as they would for repeats that stand next to each other. That follows from having one group per X, and it is the behaviour being asked for.

Tests should build a PieSliceGroups from series with X values 1, 3, 0 and 1, 2, 1 and from the pair 1, 2, 3 with 3, 1, and check the group count, the ascending XValue sequence, and that FindGroupByValue finds every X used and returns null for one that is absent, including values below the first and above the last group. They should also check that each entry's PointIndex still refers to the position in the series as listed. An ascending and a descending series belong in the same test, to pin down that data which is grouped properly today stays that way.

@@ -933,9 +933,10 @@
 }
 
 /// <summary>
-/// Collects the points of all visible series into XGroup buckets kept in ascending X order. Each
-/// bucket holds one PointEntry per non-hole point with that X. SeriesIndex is the position in the
-/// full series list, so excluded series still take up an index.
+/// Collects the points of all visible series into XGroup buckets kept in ascending X order, with
+/// one bucket per distinct X. The series may list their points in any X order. Each bucket holds
+/// one PointEntry per non-hole point with that X. SeriesIndex is the position in the full series
+/// list, so excluded series still take up an index.
 /// </summary>
 internal class PieSliceGroups
 {
@@ -970,6 +971,27 @@
 		return (XGroup)_dataByValue[i];
 	}
 
+	/// <summary>
+	/// Index of the first bucket whose X is not below x, or the bucket count when every X is below
+	/// it. This is both the place where a bucket for x is found and the place where a missing one
+	/// has to be inserted to keep the ascending order. For example, with buckets 1, 3 and 4, an x
+	/// of 3 gives 1, an x of 2 also gives 1, and an x of 5 gives 3.
+	/// </summary>
+	int FindFirstNotBelow(double x)
+	{
+		int low = 0;
+		int high = _dataByValue.Count;
+		while(low < high)
+		{
+			int middle = low + (high - low) / 2;
+			if(GroupAt(middle).XValue < x)
+				low = middle + 1;
+			else
+				high = middle;
+		}
+		return low;
+	}
+
 	internal XGroup GetGroupAt(int i)
 	{
 		return GroupAt(i);
@@ -1003,21 +1025,30 @@
 	}
 
 	/// <summary>
-	/// The linear scan stops at the first X not below x, using the ascending order. It returns null
-	/// when that X differs from x or no bucket reaches it.
+	/// Returns the bucket whose X is exactly x, or null when there is none.
 	/// </summary>
 	internal XGroup FindGroupByValue(double x)
 	{
-		for(int sz=_dataByValue.Count, i=0; i<sz; i++)
-		{
-			XGroup sb = GroupAt(i);
-			if(sb.XValue >= x)
-			{
-				if(sb.XValue != x) break;
-				return sb;
-			}
-		}
+		int i = FindFirstNotBelow(x);
+		if(i < _dataByValue.Count && GroupAt(i).XValue == x)
+			return GroupAt(i);
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the bucket for x. A missing bucket is created and inserted at its sorted position,
+	/// so the ascending order holds whatever order the points arrive in.
+	/// </summary>
+	XGroup ObtainGroup(double x)
+	{
+		int i = FindFirstNotBelow(x);
+		if(i < _dataByValue.Count && GroupAt(i).XValue == x)
+			return GroupAt(i);
+
+		// An index equal to the count appends the bucket.
+		XGroup created = new XGroup(x, _numRecords);
+		_dataByValue.Insert(i, created);
+		return created;
 	}
 
 	void AddPoints(int s, ChartDataSeries cds)
@@ -1034,20 +1065,17 @@
 			}
 		}
 
-		XGroup searchSummOB = null;
 		int pointCount = 0;
 		if (Pnts != null)
 			pointCount = Pnts.Length;
-		int j = 0;
-		int SummsCount = 0;
-		if (_dataByValue != null)
-			SummsCount = _dataByValue.Count;
 		bool FirstTime = true;
 
 		double PrevVal = 0;
 		bool doRepetitive = false;
 		// SameAsPrevious is set when a point's X equals the previous point's X. Hole points are
-		// included in that comparison.
+		// included in that comparison. The previous point is the one listed just before in the
+		// series, so an X that comes back later shares the bucket of its first occurrence without
+		// being flagged.
 		for(int i=0; i<pointCount; i++)
 		{
 			if(FirstTime)
@@ -1066,26 +1094,7 @@
 			if(!cds.IsHole(Pnts[i].X))
 			{
 				if (cds.Display == SeriesDisplayEnum.ExcludeHoles && cds.IsHole(Pnts[i].Y)) continue;
-				while(j < SummsCount && GroupAt(j).XValue < Pnts[i].X) j++;
-				if (j < SummsCount)
-				{
-					if (GroupAt(j).XValue != Pnts[i].X)
-					{
-						searchSummOB = new XGroup(Pnts[i].X, _numRecords);
-						_dataByValue.Insert(j, searchSummOB);
-						SummsCount = _dataByValue.Count;
-					}
-					else
-					{
-						searchSummOB = GroupAt(j);
-					}
-				}
-				else
-				{
-					searchSummOB = new XGroup(Pnts[i].X, _numRecords);
-					_dataByValue.Add(searchSummOB); // Pay attention: Here I suppose that the items are sorted
-					SummsCount = _dataByValue.Count;
-				}
+				XGroup searchSummOB = ObtainGroup(Pnts[i].X);
 				// Y is converted to the series Y type only for the hole test. The entry stores the
 				// raw Y, and its bucket may stay empty when Y is a hole.
 				double data = C1ChartDataConverter.ConvertToType(Pnts[i].Y, cds.Y.DataType);
